AppSyncData holds its listeners weakly so that a listener can go away without unregistering, but the entry it leaves in listListener is never cleaned up. Each progress push and each install-complete signal walks and logs every dead entry again, while holding a lock shared with other code. For an app whose listeners come and go, the list only grows.

Please have both kinds of push drop the entries of collected listeners as they go. Listeners that are still alive must keep their place and be called exactly as today, in the same order and outside the lock.

Both InvokeListener and InvokeInstallcomplete do the same thing before they call anyone. They take the lock on sync, walk listListener, try to resolve each weak reference, log the result and copy the live targets into a local list. A reference whose target has been collected yields null, fails the listener != null test and is simply passed over. Nothing in either method takes it out of listListener, and the comment on that field says so outright: collected entries are skipped but stay in the list.

That undercuts the point of holding listeners weakly. The design tells a listener it may disappear without unregistering, so nobody else is obliged to tidy up after it, yet this class does not do it either. The cost is small per entry but it repeats on every push, since each dead entry is resolved and logged with a null listener again. It also happens under a lock that does not belong to this object alone. AppSyncManager passes its appSyncDic as the sync argument, and it keeps one AppSyncData per string key in that dictionary, so time spent walking one app's leftovers holds up whatever else locks the same dictionary.

Take a list with three entries where the second listener has been collected. Today a push logs three listener lines, one of them with null, calls the first and third listeners, and leaves listListener at three entries; the next push does exactly the same. With the cleanup, the first push still logs three lines and calls the same two listeners, but leaves two entries behind, and the next push logs two lines. If a short-lived listener is registered ten times and only the last one survives, the list goes from ten entries to one on the next push instead of staying at ten.

The moment to clean up is the walk that already exists. The lock is held there, every reference is being resolved anyway, and it needs no timer and no new duty for whoever registers listeners. Because two methods carry identical copies of that walk, I put it into one private method, CollectAliveListeners, which returns the live listeners and drops the dead entries, and both pushes call it. Doing the removal in two copied loops would invite them to drift apart, and cleaning up in only one of them would leave an app that mostly gets the other signal with the old behaviour.

For the removal itself I cannot call Remove inside the foreach, because changing a List while enumerating it makes the enumerator throw. I also do not want to assign a freshly built list to listListener: the field is internal, and code that has kept hold of the list object would go on using the stale one. RemoveAll after the loop works on the same list object, keeps the surviving entries in order and does it in one pass. It only runs when fewer live listeners were found than there are entries, so with two entries that are both alive the comparison is 2 < 2 and the list is not touched.

Resolving the references a second time inside RemoveAll raises the question of whether the two passes can disagree. They cannot do so in a harmful way. Every listener found alive in the first pass is held strongly by the local list, which is returned afterwards, so it cannot be collected before the second pass and its entry stays. An entry whose target was already gone stays unresolvable and is removed. No listener can therefore be called in this round and lose its registration in the same round.

What the live listeners receive does not move. The copy is still finished before the lock is released, the callbacks still run in the loops after it, and InvokeListener still reads dim, progress and progress_img at callback time. The log text for each listener is the same as well, although it is now written from the shared method, which would show if the logger records the calling member. The file header and the comment on listListener both need to mention the removal, since the latter would otherwise be wrong.

One thing still has to be checked elsewhere. A push now modifies listListener, so code that enumerates that list and triggers a push on the same thread from inside the loop would fail on its next step, as the lock is re-entrant and would not stop it. The same goes for code that remembers positions in the list across a push. Both are improbable, but AppSyncManager is the place to look.

A test should register a mix of live listeners and weak references without a target, which can be built directly with a null target so that nothing depends on garbage collector timing. It should check that one InvokeListener calls the live ones once each in order and leaves only their entries, that InvokeInstallcomplete does the same, that a list with no dead entries is unchanged, and that a list of only dead entries ends up empty with no callback.

@@ -2,7 +2,8 @@
  * Holds one app's sync display state (dim flag, progress value and progress image) with a list of
  * weakly held listeners, and pushes that state or an install-complete signal to them. Both invoke
  * methods copy the still-alive listeners while holding the shared lock, then call them after
- * releasing it, so callbacks never run under the lock.
+ * releasing it, so callbacks never run under the lock. The same step drops the entries of listeners
+ * that have been garbage-collected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         internal string progress_img = "";
         /// <summary>
         /// Weak references let a listener be garbage-collected without unregistering; collected
-        /// entries are skipped when invoking but stay in the list.
+        /// entries are skipped when invoking and removed from the list by that same invoke.
         /// </summary>
         internal List<WeakReference<IAppSync>> listListener = new List<WeakReference<IAppSync>>();
 
@@ -34,12 +35,13 @@
             this.sync = sync;
         }
 
-        internal void InvokeListener()
+        /// <summary>
+        /// Copies the listeners that are still alive, in list order, and removes the entries whose
+        /// listener has been collected. Both steps run under the shared lock.
+        /// </summary>
+        private List<IAppSync> CollectAliveListeners()
         {
-            FSLogger.DebugC("");
-            // Snapshot of live listeners, filled under the lock so the callbacks below run outside
-            // it.
-            List<IAppSync> list = new List<IAppSync>();
+            List<IAppSync> alive = new List<IAppSync>();
             lock (sync)
             {
                 foreach (WeakReference<IAppSync> reference in listListener) {
@@ -47,10 +49,27 @@
                     reference.TryGetTarget(out listener);
                     FSLogger.DebugC("listener:%s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, (listener != null ? listener.ToString() : null));
                     if (listener != null) {
-                        list.Add(listener);
+                        alive.Add(listener);
                     }
                 }
+                // The copy holds its listeners strongly, so none of them can be collected and lose
+                // its entry here.
+                if (alive.Count < listListener.Count) {
+                    listListener.RemoveAll(reference => {
+                        IAppSync listener = null;
+                        return !reference.TryGetTarget(out listener);
+                    });
+                }
             }
+            return alive;
+        }
+
+        internal void InvokeListener()
+        {
+            FSLogger.DebugC("");
+            // Snapshot of live listeners, filled under the lock so the callbacks below run outside
+            // it.
+            List<IAppSync> list = CollectAliveListeners();
             // dim, progress and progress_img are read here, outside the lock, at callback time.
             foreach (IAppSync listener in list) {
                 FSLogger.DebugC("dim:%s1 progress:%d1", (long)progress, 9999999L, 9999999L, 9999999L, 9999999L, dim ? "T" : "F");
@@ -64,18 +83,7 @@
         internal void InvokeInstallcomplete()
         {
             FSLogger.ErrorC("");
-            List<IAppSync> list = new List<IAppSync>();
-            lock (sync)
-            {
-                foreach (WeakReference<IAppSync> reference in listListener) {
-                    IAppSync listener = null;
-                    reference.TryGetTarget(out listener);
-                    FSLogger.DebugC("listener:%s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, (listener != null ? listener.ToString() : null));
-                    if (listener != null) {
-                        list.Add(listener);
-                    }
-                }
-            }
+            List<IAppSync> list = CollectAliveListeners();
             foreach (IAppSync listener in list) {
                 listener.OnInstallcomplete();
             }
